The achievement popup tests never pin down where a claim becomes available. A list that offered the kill reward one kill early, or paid coins just for reaching the target, could go unnoticed, as could a popup that pays again when reopened. We want the tests to cover both sides of the 50-kill target, and to check that coins come only from the claim itself.

The test that closes and reopens the popup ends by checking one thing: that the claimed kills row is still hidden. That shows the claim is remembered as far as the row goes, but says nothing about the money. If reopening granted the 500 coins a second time, the balance would be 1000, the row would still be inactive and the present lines would pass. Reading the coin balance once more after the reopen closes that gap cheaply, because the scene is already in the right state there.

The other gap is the threshold. The kills reward is due at 50, and the value most likely to expose a wrong comparison is 49. A claim offered too early is a mistake a player would profit from, so I want 49, 50 and 51 each to start a fresh menu. With 49 kills the badge should be off, the Claim child hidden and the Nonclaim child shown; with 50 or 51 all three turn round. The 51 case guards against a comparison that only accepts an exact match, which matters because kills probably carry on rising while a reward waits to be claimed.

I considered one longer test that opens the popup at 49, adds a kill and looks again. That would mix two questions: whether the threshold is right, and whether an open or reopened popup refreshes itself. A failure would not say which one broke. A theory with the kill count and the expected answer as its data keeps each case separate and names the failing number. It relies on the base class giving every case clean prefs, which the other tests probably depend on as well.

Shown and Badge already read the scene, but a row's answer is spread over its IsClaimable property and two children that must be opposites. I put those three checks in a small AssertClaim helper beside them, so a row showing both children, or neither, fails whichever answer is expected. Separate Assert.Equal calls are better here than one combined condition, since a failure then points at the line that disagrees. The badge stays outside the helper because it belongs to the start button and not to a row.

The new cases also check that the following kills row is still hidden and that the balance is 0, since nothing has been claimed in any of them. That makes 0 coins at 51 kills as deliberate an expectation as 0 at 49: reaching the target earns the right to claim, not the coins. I leave out the exact progress text for these cases, because how a count past its target is displayed is a separate question, and tying it to the threshold would make these cases fail for an unrelated reason.

@@ -189,6 +189,15 @@
 	static bool Shown(AchievementItemController row, string child) { return row.transform.Find(child).gameObject.activeSelf; }
 	static bool Badge(AchievementButtonController button) { return button.transform.Find("HighLight").gameObject.activeSelf; }
 
+	/// <summary>Checks that a row offers its claim or withholds it: its Claim and Nonclaim
+	/// children are never both shown or both hidden, and IsClaimable agrees with them.</summary>
+	static void AssertClaim(AchievementItemController row, bool claimable)
+	{
+		Assert.Equal(claimable, row.IsClaimable);
+		Assert.Equal(claimable, Shown(row, "Claim"));
+		Assert.Equal(!claimable, Shown(row, "Nonclaim"));
+	}
+
 	[Fact]
 	public void ThePopupListsAllAndADailyClaimGrantsItsCoinsOnceAndClearsTheBadge()
 	{
@@ -224,6 +233,28 @@
 		button.showAchievement();
 		World.Step();
 		Assert.False(kills.gameObject.activeSelf);
+		// Reopening pays nothing more: the balance is still the one claim's 500 coins.
+		Assert.Equal(500, GamePref.getCoin());
+	}
+
+	[Theory]
+	[InlineData(49, false)]
+	[InlineData(50, true)]
+	[InlineData(51, true)]
+	public void AClaimIsOfferedOnlyFromTheTargetOnAndNothingIsPaidBeforeIt(int killCount, bool claimable)
+	{
+		// Achievement 0 asks for 50 kills, so the cases lie just below, on and just past its target.
+		List.addKillEnemyArchievement(killCount);
+		var button = StartMenu();
+		Assert.Equal(claimable, Badge(button));
+		button.showAchievement();
+		World.Step(10);
+
+		AssertClaim(Row(0), claimable);
+		// Nothing is claimed yet, so the next kills row stays hidden and no coins are granted,
+		// even when the target is reached.
+		Assert.False(Row(1).gameObject.activeSelf);
+		Assert.Equal(0, GamePref.getCoin());
 	}
 
 	[Fact]
